The player has one volume for everything it mixes. The balance between the synthesised sound and the digital parts, the sample DAC and the PC speaker, is fixed in the code, so someone who finds the samples too loud against the FM or MIDI music can only turn everything down.

Let the host set the sample DAC's level and the PC speaker's level separately, each from silent to today's loudness, with out-of-range values pulled into that range. Both may change during playback. A silenced part must keep advancing, and the output must stay as it is until a level is set. The MIDI path mixes no speaker, and that stays so.

The FM path builds its digital part in one expression: the DSP's next value times SampleGain, plus the speaker's next value times 6000, cast to int. The MIDI path has its own version, the DSP value times SampleGain, which it adds to the synthesiser's frame before multiplying the sum by Volume. Neither place has an adjustable factor that belongs to the sample or the speaker alone. Volume scales the finished sum, so it moves everything together and never changes the balance.

What is needed is a factor on each digital source before the sum. I add two properties on the player, SampleLevel and SpeakerLevel, both starting at 1. One level for the whole digital sum would be smaller, but the two sources are different things: a listener may want the speaker gone and the samples kept. Making SampleGain or the 6000 adjustable would expose raw mixing figures that mean little to a host, whereas a fraction of today's loudness is easy to put on a slider.

The DSP expression occurs in both paths, so I move it into a small helper that takes the rate and applies the level. The chip path passes chipRate and the MIDI path passes SampleRate, as they do today. That way the two paths cannot come to treat the level differently. The speaker is mixed only in the chip path, so its level stays in that expression. I do not add the speaker to the MIDI path: that would alter what MIDI users hear without their asking. The property's comment says the level has no effect there.

Take a DSP value that comes to 8000 after SampleGain, a synthesiser sample of 1000 and a Volume of 1. The MIDI path writes 9000 today. With SampleLevel at 1 it still writes 9000; at 0.25 the digital part becomes 2000 and the output 3000, with the music's own 1000 untouched. Getting the sample down that far through Volume would take the music down to 250 as well. On the speaker's side, a value of 0.5 gives 3000 today, and gives 1500 once SpeakerLevel is 0.5.

The default has to leave the output exactly as it is. The DSP product is an integer, and multiplying it by 1.0 and casting back returns the same integer. The speaker expression is already cast after its multiplication, so one more factor of 1.0 ahead of that cast changes nothing. At levels in between, the cast drops the fraction towards zero: a product of 7 at half level gives 3, and -7 gives -3. That error is below one output step at full volume and not worth rounding for.

The trap is level zero. It is tempting to skip a source that is silent, but both paths call ServiceInterrupts straight after stepping the DSP, so the DSP's progress probably raises the interrupts that the driver's transfers wait on. If it were not stepped, a sample could stall and then resume from the wrong place when the level came back. So Next is called at every level and only its result is scaled, and the same goes for the speaker.

A host will probably set the levels from its own thread while the output is rendering. I keep each in a double that is read and written through Volatile, so a change reaches the mixer on a following frame and the setter never waits for a render. Values are clamped to 0 to 1, so a stray 1.5 means full level and a negative one cannot invert the signal. I leave the interface that TracingAudio wraps alone: this is a matter for the host that owns the player, not for the game's calls, and other implementations need nothing new.

Tests should render the same passage at the default levels and compare it with today's output sample for sample, on both paths. Another should set SampleLevel to 0 partway through a sampled tune, raise it again, and check that the sample is where an untouched run would have it. Reading the properties back after setting -1 and 2 should give 0 and 1. SpeakerLevel should also be shown to make no difference with a MIDI synthesiser.

@@ -50,6 +50,31 @@
     /// <summary>The cards and engines this player plays: the game's own driver files.</summary>
     public SoundSetup Setup => _setup;
 
+    private double _sampleLevel = 1.0;
+    private double _speakerLevel = 1.0;
+
+    /// <summary>
+    /// How loud the sample DAC is mixed against the FM chip or the MIDI synthesiser, from 0
+    /// (silent) to 1 (full, the default). Values outside that range are clamped to it.
+    /// </summary>
+    public double SampleLevel
+    {
+        get => Volatile.Read(ref _sampleLevel);
+        // Volatile rather than _lock, so setting a level never waits for a render.
+        set => Volatile.Write(ref _sampleLevel, Math.Clamp(value, 0.0, 1.0));
+    }
+
+    /// <summary>
+    /// How loud the PC speaker is mixed against the FM chip, from 0 (silent) to 1 (full, the
+    /// default). Values outside that range are clamped to it. It has no effect with a MIDI
+    /// synthesiser, where the speaker is not mixed.
+    /// </summary>
+    public double SpeakerLevel
+    {
+        get => Volatile.Read(ref _speakerLevel);
+        set => Volatile.Write(ref _speakerLevel, Math.Clamp(value, 0.0, 1.0));
+    }
+
     /// <summary>Stereo frames written out so far.</summary>
     public long RenderedFrames => Interlocked.Read(ref _renderedFrames);
 
@@ -386,13 +411,24 @@
         while (_untilInterrupt <= 0) Interrupt();
 
         _chip.Generate(out left, out right);
-        var digital = _machine.Dsp.Next(chipRate) * SampleGain +
-                      (int)(_machine.Speaker.Next(chipRate) * 6000);
+        // The speaker, like the DSP, is stepped whatever its level.
+        var digital = NextSample(chipRate) +
+                      (int)(_machine.Speaker.Next(chipRate) * 6000 * SpeakerLevel);
         ServiceInterrupts();
         // The FM output is doubled before the DAC and speaker are added. Clipping comes only after
         // Volume.
         left = left * 2 + digital;
         right = right * 2 + digital;
+    }
+
+    /// <summary>
+    /// Step the sample DAC once at a rate and return its value at <see cref="SampleLevel"/>.
+    /// </summary>
+    private int NextSample(double rate)
+    {
+        // Stepped even at level zero, so a silenced sample still plays through and is in the
+        // right place when the level is raised again.
+        return (int)(_machine.Dsp.Next(rate) * SampleGain * SampleLevel);
     }
 
     // ---- MIDI driver ----
@@ -426,7 +462,7 @@
             for (var i = 0; i < chunk; i++)
             {
                 // With no chip, the DAC is stepped at the output rate.
-                var digital = _machine.Dsp.Next(SampleRate) * SampleGain;
+                var digital = NextSample(SampleRate);
                 ServiceInterrupts();
                 buffer[2 * i] = Clip((buffer[2 * i] + digital) * Volume);
                 buffer[2 * i + 1] = Clip((buffer[2 * i + 1] + digital) * Volume);
